The result of a silent backup depends too much on how the .sts list is written. Instrument data and the schedulers only attach to the instrument list if its line comes earlier. A category or folder named twice is collected twice, and a number the program cannot back up is dropped without a word while the exit code can still be 0. Line order and repeats should stop mattering. A number that cannot be backed up should be named on the error output and give exit code 1, with the rest still archived. A list that leaves nothing to back up should fail without starting a backup.

Main reads the .sts file and turns each line into a category as it meets it. A line that parses as a uint goes to AddCategory, and anything else becomes a folder category. Nothing looks at the list as a whole, so the outcome of a data or scheduler line depends on what happens to stand above it, and nothing records a line that led to no category.

The order problem comes from how the parent is found. For InstrumentData, ASCIIExpScheduler and HistoryLoaderScheduler, AddCategory searches the categories collected so far for one of type InstrumentList and hands it to the SettingsCategory constructor. If the instrument list's line is further down, the search gives null and the child is built with no parent. The comment above AddCategory says that data and schedulers sit under the instrument list and are collected after it, but that only holds when the author of the list writes it that way.

Take a list with the number of InstrumentData on the first line and that of InstrumentList on the second. Today the first pass finds an empty collection, so the data category gets a null parent, and the instrument list is added after it. With the entries arranged first, InstrumentList moves to index 0 and InstrumentData to index 1, so the search finds its parent. A list already written in the right order comes out exactly as before, because the move only happens when a dependent entry stands before the instrument list.

I could sort all entries by type, or always put the instrument list first, but both would reorder lists that work now, and the order of collection probably shows in the progress and in the archive. Moving that single entry to the place of its first dependent is the smallest correction. Attaching the parent after construction is the other option, but the present code passes it through the constructor, and whether it can be set later would have to be checked in SettingsCategory. Arranging before construction avoids the question, and it also keeps the instrument list ahead of its children in the collection order.

That means reading has to be separate from building. ReadEntries returns pairs of a TypeCategory and a folder path, where the path is null for a numeric line. Main then walks the pairs and builds the categories much as it does now. The null path matters for one odd case: a list may contain the number of TypeCategory.Folder itself. Such a line has no path, so it goes to AddCategory like any other number and is not mistaken for a real folder.

Repeats are easiest to drop in the same reading step. Today a list with D:\Charts and d:\charts\ gives two folder categories, named Charts and charts, for what is one directory on Windows. The new reading builds a key by trimming trailing separators, adding one backslash and comparing without regard to case, so both lines share a key and only the first survives, with its spelling untouched. Settings_Folder still receives the line as written. Numbers are keyed by their parsed value, so 3 and 03 also count as the same entry. The added backslash keeps a relative folder written as 3\ from colliding with the number 3. I do not resolve relative paths or mixed slashes inside a path, since the aim is to catch plain repetition and not to decide whether two different spellings reach the same place.

Then there is the silent drop. The default branch of the switch simply returns, so a number with no settings behind it disappears and the exit code reflects only progress.Result. A script that relies on that code believes everything it asked for is in the archive. AddCategory now answers false in that branch and true once it has added a category. Main writes the number to Console.Error, as it already does for the usage text, and clears a flag called complete that takes part in the final exit code.

I keep going after such a number instead of refusing the whole list. For a backup, an archive with everything that can be saved is worth more than none, and exit code 1 together with the message tells the caller that something is absent. The cost is that a caller which passes an unsupported number and ignores it today now sees a failure. That is the intent, though it is worth checking that whatever writes these lists does not routinely include such a number.

An empty file, or one with only unsupported numbers, currently still reaches CollectSettings with an empty collection. What comes out of that depends on SettingsManager, but no useful backup can. Main now stops before it creates the progress object and the event, prints a short message and returns 1. With a file of unsupported numbers only, each one is named first and the general message follows.

The three dependent types are now needed in two places, once for the ordering and once for the parent search. I move the test into IsUnderInstrumentList so the two cannot drift apart. A dependent category listed without any instrument list keeps its null parent as today, because someone may well want the data alone. The summary on the class also has to change, since it describes the list and the exit code.

Tests should pin the parent of InstrumentData for both line orders, and the unchanged order of a list that is already right. They should also check that repeated numbers and folders differing only in case or a trailing separator give one category, that an unsupported number beside a valid one still archives the valid one and returns 1, and that a blank file returns 1 without any archive being started.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Backs up the categories listed in the .sts file (one TypeCategory number or folder path a
-    /// line) into the archive named by /path, with no window. Exit code 0 when the archive was
-    /// written without errors, 1 otherwise.
+    /// line) into the archive named by /path, with no window. The order of the lines does not matter
+    /// and repeated lines count once. Exit code 0 when everything listed was written to the archive
+    /// without errors, 1 otherwise; a number that cannot be backed up is reported and the rest archived.
     /// </summary>
     static class Program
     {
@@ -33,17 +34,25 @@
             }
 
             var categories = new List<ISettingsCategory>();
-            foreach (var line in File.ReadAllLines(cdtypes).Select(l => l.Trim()).Where(l => l.Length > 0))
+            bool complete = true;
+            foreach (var entry in ReadEntries(cdtypes))
             {
-                uint type;
-                if (uint.TryParse(line, out type))
-                    AddCategory(categories, (TypeCategory)type);
-                else
+                if (entry.Value != null)
                 {
-                    var folder = new SettingsCategory(Path.GetFileName(line.TrimEnd('\\', '/')), string.Empty, TypeCategory.Folder);
-                    folder.AddSettings(new Settings_Folder(folder.Name, line, false));
+                    var folder = new SettingsCategory(Path.GetFileName(entry.Value.TrimEnd('\\', '/')), string.Empty, TypeCategory.Folder);
+                    folder.AddSettings(new Settings_Folder(folder.Name, entry.Value, false));
                     categories.Add(folder);
                 }
+                else if (!AddCategory(categories, entry.Key))
+                {
+                    Console.Error.WriteLine("Skipped category {0}: it cannot be backed up.", (uint)entry.Key);
+                    complete = false;
+                }
+            }
+            if (categories.Count == 0)
+            {
+                Console.Error.WriteLine("Nothing to back up: the list names no usable category or folder.");
+                return 1;
             }
 
             var progress = new QuietProgress(Resources.TitleBackup);
@@ -63,14 +72,45 @@
                     { MsgTypeSource.ArchiveCreated, Resources.ArchiveCreated },
                     { MsgTypeSource.ArchiveVersion, Resources.ArchiveVersion }
                 }).CollectSettings(categories, Path.GetDirectoryName(path), path);
-            return progress.Result == true ? 0 : 1;
+            return progress.Result == true && complete ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the list: a category number gives its type and a null path, any other line gives
+        /// Folder and the path. Repeats are dropped, and the instrument list is moved ahead of the
+        /// first entry that sits under it; all else keeps the order of the file.
+        /// </summary>
+        static List<KeyValuePair<TypeCategory, string>> ReadEntries(string cdtypes)
+        {
+            var entries = new List<KeyValuePair<TypeCategory, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadAllLines(cdtypes).Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                uint type;
+                bool isNumber = uint.TryParse(line, out type);
+                // The closing backslash keeps a folder named like a number apart from that number.
+                if (!seen.Add(isNumber ? type.ToString() : line.TrimEnd('\\', '/') + "\\"))
+                    continue;
+                entries.Add(new KeyValuePair<TypeCategory, string>(isNumber ? (TypeCategory)type : TypeCategory.Folder, isNumber ? null : line));
+            }
+
+            int parent = entries.FindIndex(e => e.Key == TypeCategory.InstrumentList);
+            int firstChild = entries.FindIndex(e => IsUnderInstrumentList(e.Key));
+            if (firstChild >= 0 && firstChild < parent)
+            {
+                var instrumentList = entries[parent];
+                entries.RemoveAt(parent);
+                entries.Insert(firstChild, instrumentList);
+            }
+            return entries;
         }
 
         /// <summary>
         /// The settings each category backs up; the restore program reads them back by TypeSettings.
         /// Data and schedulers sit under the instrument list, so they are collected after it.
+        /// Returns false, adding nothing, for a type that has no settings to back up here.
         /// </summary>
-        static void AddCategory(List<ISettingsCategory> categories, TypeCategory type)
+        static bool AddCategory(List<ISettingsCategory> categories, TypeCategory type)
         {
             string name;
             ISettings[] settings;
@@ -98,14 +138,20 @@
                 case TypeCategory.EmailAlerts: name = Resources.EmailAlert; settings = new ISettings[] { new Settings_EmailAlert(Resources.EmailAlert, false) }; break;
                 case TypeCategory.AddOns: name = Resources.AddOns; settings = new ISettings[] { new Settings_AddOns(Resources.AddOns, false) }; break;
                 case TypeCategory.CustomResolutions: name = Resources.CustomResolutions; settings = new ISettings[] { new Settings_CustomResolutions(Resources.CustomResolutions, false) }; break;
-                default: return;
+                default: return false;
             }
-            var parent = type == TypeCategory.InstrumentData || type == TypeCategory.ASCIIExpScheduler || type == TypeCategory.HistoryLoaderScheduler
+            var parent = IsUnderInstrumentList(type)
                 ? categories.FirstOrDefault(c => c.TypeCategory == TypeCategory.InstrumentList) : null;
             var category = new SettingsCategory(name, string.Empty, type, true, false, null, parent);
             foreach (var s in settings)
                 category.AddSettings(s);
             categories.Add(category);
+            return true;
+        }
+
+        static bool IsUnderInstrumentList(TypeCategory type)
+        {
+            return type == TypeCategory.InstrumentData || type == TypeCategory.ASCIIExpScheduler || type == TypeCategory.HistoryLoaderScheduler;
         }
     }
 }
